The equipment page can only take off the piece it was opened for. Stripping a hero's lineup therefore means unequipping, being sent back to the lineup page, reopening the equipment page for the other slot and unequipping again. Holding the unequip button for most of a second should empty both slots, and the page should close only when that is finished. A short tap keeps removing one piece. An empty slot should be passed over quietly instead of raising an exception, and reopening the page must not make one tap count several times.

Today the unequip button has one meaning. OnUnwieldAction looks up the equipment for the current equip_type, sends a single updateEquip request carrying its id, and HandleUnWieldEquip then closes the page and goes to the hero lineup page. A lineup has a pair of slots, held in id_1 and id_2, so clearing a hero takes two full trips through the interface. Nothing in the request prevents doing both from one gesture, because the slot is just the equip_type value and the id placed in id_2.

I want a gesture on the existing button rather than another button. The listeners are attached to buttons[2], and a further index would depend on the page's layout having another button there, which this class cannot guarantee. EquipUI is also tied to the equipUI page by name in a scene table, so a public field to be filled in the inspector may well never be assigned. A hold needs no layout work, at the price of being less discoverable, and a hint in the button's label can follow later.

To measure the hold I listen to onPress on the same UIEventListener. Pressing stores the time and clears the flag, and releasing sets unwieldHeld if at least 0.8 seconds have passed. I decide at release instead of computing the duration in the click handler, because a click raised without a real press would otherwise be compared against a start time of zero and look like a very long hold. With the flag, such a click is an ordinary tap. I use realtimeSinceStartup so that a changed time scale does not stretch the threshold.

This relies on the UI library sending the release before the click, and on it still sending a click after a long press. I believe both hold with default settings, but it should be checked on a device. If the order were reversed, the result would be harmless: the click would act as a tap, and the next press would clear the flag.

For the two removals I send two requests of the existing form, the second only after the first is answered. Putting both ids into one message is tempting, since there are id_1 and id_2 fields, but the present code deliberately sends id_1 as 0 and uses id_2 for the piece being removed. Giving id_1 a new meaning would change what the server has to understand. Sending both requests at once is also unattractive: the first reply would close the page while the second was still outstanding, and each reply carries a hero that gets copied over cur_uh.

The body of the current click handler therefore becomes SendUnwield, which takes the slot type as a parameter and reports whether anything was sent. The click handler picks the order: the slot the page was opened for goes first, and after a hold the opposite one waits in nextUnwieldType. SendNextUnwield takes the waiting value, resets it to -1 and tries to send it. Because it is reset before sending, the second reply finds nothing waiting and the page closes normally.

Take a hero whose pair is id_1 = 501 and id_2 = 502, with the page opened for equip_type 0. Under the present lines, holding for 1.2 seconds and then releasing gives the same result as a tap: one request with equip_type 0, id_1 0 and id_2 501, and then the page closes. Under the new lines the hold sends that same request, and once its reply brings a hero a second goes out with equip_type 1, id_1 0 and id_2 502. Only the reply to that one closes the page. A tap of 0.2 seconds still sends just the first request and closes on its reply.

Now take a pair where the first slot holds 0 and the second holds 502, again with equip_type 0. The lookup for 0 probably returns null, and the present code then reads a.id and throws before anything is sent. With the new lines SendUnwield returns false for that slot. A tap then does nothing, while a hold moves straight on to 502. If the opposite slot is the empty one, the first reply finds nothing more to send and closes the page as it does today.

A reply without a hero deserves some care. The present handler skips the hero copy but closes the page regardless. I keep the closing and do not go on to the second slot in that case, because the first removal may not have gone through and pressing ahead would be a guess. If the second reply never arrives, the page simply stays open. The first slot is already cleared in cur_uh, so another hold skips it and retries the remaining one.

The listener handling has to change too. OnEnable adds OnUnwieldAction with += and OnDisable only calls its base, so if the page object is reused rather than destroyed the handlers probably pile up and one tap runs several times. That is wasteful now and worse with sequences, where duplicate replies could advance the waiting slot. OnDisable will detach both handlers before calling the base, and will also forget any waiting slot and hold flag, so a late reply cannot start a request from a page that has been closed.

One point outside this class still has to be checked: the second SendRequest is issued from inside the callback of the first, with the same command and the same handler. If NetworkManager clears its stored callback after invoking it, the second reply would be lost, and the send would need to wait a frame. I expect requests from callbacks to be fine, so I am not adding a delay in advance.

Tests should pin down the sequence with a stubbed network: a tap gives exactly one request and closes on its reply; a hold with both slots filled gives two, in order, with the page open in between; a hold with either slot empty gives one; a tap on an empty slot gives none and no exception. A reply lacking the hero must end a hold after one request. Disabling and re-enabling the page before a tap should still yield a single request. The opening comment also needs a sentence about the hold, since it describes when the page closes.

@@ -2,13 +2,23 @@
  * Adds an unequip button to the equipment page that EquipUITwo already gives an intensify button.
  * Unequipping sends the hero id, the lineup and the slot type to the server. The reply updates the
  * cached hero and equipment objects in place. The page then closes and the hero lineup page is
- * reinitialized with the same hero selected.
+ * reinitialized with the same hero selected. Holding the button empties both slots of the lineup,
+ * one request after the other, and the page closes only after the last reply.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
 
 public class EquipUI : EquipUITwo
 {
+    // Holding the unequip button for at least this many seconds empties both slots of the lineup.
+    private const float UnwieldBothHoldTime = 0.8f;
+
+    private float unwieldPressTime = 0f;
+    // Set on release, so a click that comes without a press counts as a short tap.
+    private bool unwieldHeld = false;
+    // Slot type to empty once the running request is answered, or -1 when none is waiting.
+    private int nextUnwieldType = -1;
+
     public EquipUI()
     {
 
@@ -17,14 +27,47 @@
     {
         base.OnEnable();
         UIEventListener.Get(buttons[2]).onClick += OnUnwieldAction;
+        UIEventListener.Get(buttons[2]).onPress += OnUnwieldPress;
     }
 
     protected override void OnDisable()
     {
+        UIEventListener.Get(buttons[2]).onClick -= OnUnwieldAction;
+        UIEventListener.Get(buttons[2]).onPress -= OnUnwieldPress;
+        nextUnwieldType = -1;
+        unwieldHeld = false;
         base.OnDisable();
     }
 
+    private void OnUnwieldPress(GameObject sender, bool isPressed)
+    {
+        if (isPressed)
+        {
+            unwieldPressTime = Time.realtimeSinceStartup;
+            unwieldHeld = false;
+        }
+        else
+        {
+            unwieldHeld = Time.realtimeSinceStartup - unwieldPressTime >= UnwieldBothHoldTime;
+        }
+    }
+
     private void OnUnwieldAction(GameObject sender)
+    {
+        // The slot this page was opened for goes first. After a hold the other slot follows it.
+        int otherType = equip_type == 0 ? 1 : 0;
+        nextUnwieldType = unwieldHeld ? otherType : -1;
+        unwieldHeld = false;
+
+        if (!SendUnwield(equip_type))
+        {
+            SendNextUnwield();
+        }
+    }
+
+    // Asks the server to empty one slot of the current lineup. Returns false, with nothing sent,
+    // when there is no hero or no equipment in that slot.
+    private bool SendUnwield(int slotType)
     {
         if (cur_uh != null)
         {
@@ -49,28 +92,43 @@
             }
 
             UserEquipment a = null;
-            // equip_type 0 takes the first slot of the pair and 1 the second.
-            if (equip_type == 0)
+            // slotType 0 takes the first slot of the pair and 1 the second.
+            if (slotType == 0)
             {
 
                 a = Helper.GetUserEquipmentById(id_1);
             }
-            else if (equip_type == 1)
+            else if (slotType == 1)
             {
 
                 a = Helper.GetUserEquipmentById(id_2);
             }
 
+            if (a == null)
+            {
+                return false;
+            }
+
             ISFSObject obj = new SFSObject();
             obj.PutInt("uh_id", cur_uh.id);
             obj.PutInt("curlu", GlobalData.userInfo.cur_line_up);
-            obj.PutInt("equip_type", equip_type);
+            obj.PutInt("equip_type", slotType);
             // id_1 is sent as 0, and id_2 carries the id of the equipment being removed.
             obj.PutInt("id_1", 0);
             obj.PutInt("id_2",a.id);
 
             NetworkManager.Instance.SendRequest(obj, Comands.updateEquip, true, HandleUnWieldEquip);
+            return true;
         }
+        return false;
+    }
+
+    // Sends the request for the waiting slot, if there is one. Returns whether a request was sent.
+    private bool SendNextUnwield()
+    {
+        int slotType = nextUnwieldType;
+        nextUnwieldType = -1;
+        return slotType != -1 && SendUnwield(slotType);
     }
 
     private void HandleUnWieldEquip(Sfs2X.Entities.Data.ISFSObject dt)
@@ -110,6 +168,13 @@
         }
 
 
+        // After a hold the page stays open until the second slot is answered too. A reply without a
+        // hero ends the sequence early.
+        if (dt.ContainsKey("hero") && SendNextUnwield())
+        {
+            return;
+        }
+
         CloseCurrentPage(true, Config.IsDestroy);
         // The lineup page is taken from the tag table, so it must already be registered there.
         HeroLineUpUI lineup = (HeroLineUpUI)BaseUI.tagToUITable[Tags.heroLineUpUI];
